Reading the device clock gives only the device's own time. To learn how far that clock has drifted, a caller has to read the computer's clock separately, at some later moment. The clock answer should also report the computer time it was decoded at and the signed difference in whole seconds, with zero difference for a rejected reply. The existing clock value must stay as it is.

The answer to the clock request exposes a single result, Value. Its constructor first fills Value with DateTime.Now so that a rejected reply still yields a valid DateTime, and Parsed is the only sign that this is not the device's time. So the answer already reads the host clock at the right moment, just after the reply arrives, but the reading survives only as a fallback and is lost once a device time replaces it. Anyone who wants the drift has to call DateTime.Now again later, and any delay in between ends up in the result.

I want to keep that one host reading in HostTime, use it as the fallback for Value, and derive Offset from the two. Value still starts from the same local time as before, so existing readers of it get what they get today. I prefer this to having callers subtract for themselves, because the answer is the only place that knows when the reply was decoded. I also prefer a computed property to a stored one: it depends only on Value, HostTime and Parsed, so nothing else has to keep it in step.

The precision of the two clocks matters. The device reports whole seconds, while DateTime.Now carries a fraction. Suppose the device says 10:30:05 and the host reads 10:30:02.700 on the same day. Today the caller gets 10:30:05 and nothing to compare it with. A plain subtraction would give 2.3 seconds, suggesting a precision the device does not have. With the host fraction dropped first, Offset is exactly 3 seconds, and it is positive because the device is ahead. If the device says 10:29:58 instead, Offset is minus 4 seconds.

A rejected reply needs its own rule. With the same host reading, Value falls back to 10:30:02.700, and subtracting the truncated host time would leave a meaningless 0.7 seconds. Offset therefore returns TimeSpan.Zero whenever Parsed is false. That fits the fallback style already used for Value, although a caller still has to check Parsed before taking zero to mean the clocks agree. A nullable result would make the distinction louder, but it would be at odds with how Value already behaves.

Some limits remain, and the comments should state them. The time the reply spends in transit is included, and a second can tick over on the way, so a well-set clock may show a difference of a second. The subtraction compares wall-clock fields and ignores time zones, so a device that missed a daylight saving change will show about an hour. A test should check that an accepted reply gives Value minus HostTime truncated to the second, in both directions, and that a rejected one gives zero with Value equal to HostTime.

@@ -35,9 +35,13 @@
         internal Driver520ServiceAnswerGetDateTime(IDriver520 driver, Driver520Request request, byte[] recvBuffer, int length)
             : base(driver, request, recvBuffer, length)
         {
+            // The computer clock is read once, as soon as the reply is in, so that the fallback
+            // below and Offset both refer to the same instant.
+            HostTime = DateTime.Now;
+
             // Defaults to this computer's current local time, so a rejected reply still yields a
             // valid DateTime; only Parsed tells it apart from the device clock.
-            Value = DateTime.Now;
+            Value = HostTime;
 
             if (Parsed)
             {
@@ -75,6 +79,32 @@
         }
 
         public DateTime Value { get; private set; }
+
+        /// <summary>
+        /// Local time of this computer at the moment the reply was decoded.
+        /// </summary>
+        public DateTime HostTime { get; private set; }
+
+        /// <summary>
+        /// Device clock minus computer clock in whole seconds: positive when the device is ahead,
+        /// negative when it is behind. Zero for a rejected reply, so check Parsed first. The
+        /// transfer time of the reply is included, so a correctly set clock may be a second off.
+        /// </summary>
+        public TimeSpan Offset
+        {
+            get
+            {
+                // Value then holds the fallback, not a device time.
+                if (!Parsed)
+                    return TimeSpan.Zero;
+
+                // The device reports whole seconds, so the fraction of the computer time is
+                // dropped before comparing.
+                var hostSeconds = HostTime.AddTicks(-(HostTime.Ticks % TimeSpan.TicksPerSecond));
+
+                return Value - hostSeconds;
+            }
+        }
     }
     #endregion
 
